When one operand of a multi-operand block cannot be compiled, generating the iterator's next() method is abandoned with the compiler still treating that method as current. Operands after the failed one are also still compiled, although the result is thrown away. A failed block should leave the compiler's method stack as it found it, and should report the first failure without working on later operands.

The switch for next() is emitted by tableSwitch, which asks the case generator for one body per operand plus a final one. Compile failures are gathered in thrownExceptions, and once the switch is done the first is thrown as a CannotCompileException. That throw comes before popCurrentMethodInfo, which is the last statement of the method, so the failure path never reaches it. The existing comment says the pop keeps the compiler's method stack balanced even when endMethod fails, but the more ordinary failure, an operand that cannot be compiled, gets no such care. Whatever is compiled next with the same service then probably finds the abandoned method as its current one.

The second weakness is in generateCase. It starts work on every case without looking at whether an earlier one has already failed. The outcome is settled by then, because only element 0 of the list is ever thrown. Compiling later operands can only waste effort or do harm: if one of them throws something other than a CannotCompileException, that exception probably escapes from tableSwitch and hides the failure that should have been reported.

Take a block of three operands where operand 1 cannot be compiled. Today cases 0 and 1 are attempted, operand 2 is compiled anyway, case 3 emits its null result, and then the throw leaves with the method info still on the stack. With the new behaviour cases 2 and 3 return at once, the same exception from operand 1 is thrown, and the method info is popped on the way out. For two operands that both compile, the list stays empty, the same instructions are emitted in the same order, and there is still exactly one pop after endMethod.

I could simply call popCurrentMethodInfo just before the throw, but that misses any other exception that escapes from tableSwitch. A finally block around everything from the switch to endMethod covers both routes and keeps a single pop for success and failure. I do not call endMethod on the failure path, since the abandoned method has cases without a body and finishing it makes no sense. The inner catch that prints an endMethod error stays as it is, because changing how that error is reported is a separate question. Its comment no longer needs to speak for the pop, so that explanation moves to the finally block.

The pop removes one entry, so it relies on a failing operand having cleaned up after itself; nested blocks do so through this same path, while other expression compilers still have to be checked, as does the class info registered for the abandoned class. A test should compile a block whose middle operand is not compilable and assert that getCurrentMethod returns the same object before and after the failure, that the exception is the one from the first failing operand, and that a later operand is never asked to compile. A block that compiles cleanly should keep yielding its items in operand order.

@@ -191,25 +191,30 @@
 			}
 			generator.loadThis();
 			generator.getField(Type.getType(typeof(CompiledBlockIterator)), "state", Type.INT_TYPE);
-			generator.tableSwitch(cases, tableSwitchGenerator);
-			if (!thrownExceptions.isEmpty()) {
-				throw (CannotCompileException)thrownExceptions.get(0);
-			}
-
-			currentMethod.placeLabel(endBlock);
-			generator.loadLocal(aResult);
-			generator.returnValue();
-
-			// If finishing the method fails, the error is printed to the error stream and
-			// popCurrentMethodInfo still runs, keeping the compiler's method stack balanced.
 			try {
-				generator.endMethod();
-			}
-			catch (Exception e) {
-				java.lang.Throwable.instancehelper_printStackTrace(e);
-				java.lang.System.err.println("*** end method failed");
-			}
-			compiler.popCurrentMethodInfo();
+				generator.tableSwitch(cases, tableSwitchGenerator);
+				if (!thrownExceptions.isEmpty()) {
+					throw (CannotCompileException)thrownExceptions.get(0);
+				}
+
+				currentMethod.placeLabel(endBlock);
+				generator.loadLocal(aResult);
+				generator.returnValue();
+
+				// If finishing the method fails, the error is only printed to the error stream.
+				try {
+					generator.endMethod();
+				}
+				catch (Exception e) {
+					java.lang.Throwable.instancehelper_printStackTrace(e);
+					java.lang.System.err.println("*** end method failed");
+				}
+			}
+			finally {
+				// This runs even when an operand cannot be compiled, keeping the compiler's
+				// method stack balanced.
+				compiler.popCurrentMethodInfo();
+			}
 		}
 
 		#region Nested type: BlockCaseGenerator
@@ -243,6 +248,11 @@
 
 			public void generateCase(int caseIndex, org.objectweb.asm.Label caseEnd)
 			{
+			    // Once an operand has failed the method is abandoned, so later cases are skipped.
+			    if (!thrownExceptions.isEmpty())
+			    {
+			        return;
+			    }
 			    ExpressionCompiler.visitAnnotation(compiler, "BlockCompiler - caseStatement");
 			    // Case n: no operands remain, so null is returned to signal the end of the
 			    // sequence.
